When a document whose name already carries a copy number clashes with an existing one, the suggested free name gets a second number: report (1).pdf becomes report (1) (1).pdf, and the next clash makes it longer still. Such names are hard to read and no longer sort as one series. The numbering should carry on from the number the name already has, giving report (2).pdf or the next free one after it, for database documents and for files on disk alike. Longer bracketed numbers, such as the year in tax return (2019).pdf, must stay part of the name, and plain names must be numbered as they are today.

GenerateUnique takes the file name without its extension as one opaque piece of text and puts a counter behind it, starting at 1. It never asks whether that text already ends in a counter. The method therefore cannot recognise its own output: a name it produced earlier and that comes in again is treated like any other name.

With report (1).pdf as input, name is "report (1)" and extension is ".pdf", so the first candidate today is report (1) (1).pdf, and that is returned if it is free. With the counter recognised, name becomes "report", the loop starts at 2, and the first candidate is report (2).pdf. If that is taken as well, report (3).pdf follows. For report.pdf with report (1).pdf taken, the present loop tries 1, then 2, and returns report (2).pdf; the new loop does exactly the same, because a name without a counter starts from 0 + 1.

The natural place for this is the shared helper. Both GenerateUniqueFileNameInDatabase and GenerateUniqueFileNameInRepository only hand over the name and their own existence check, so a rule placed in GenerateUnique reaches both at once and they cannot drift apart. I considered an extra parameter to switch the behaviour on, but the class is registered in the container behind IDuplicateFileService, so callers probably go through the interface and would never reach a new overload on the class alone. The signatures stay as they are and the result changes only for names that end in a short counter.

What counts as a counter needs care. Bracketed numbers at the end of a document name are often years, and turning tax return (2019).pdf into tax return (2020).pdf would be worse than the doubled suffix, because it states something false about the content. I limit the counter to one to three digits without a leading zero. For tax return (2019).pdf the first candidate is then tax return (2019) (1).pdf, just as at present. If that result clashes later, it counts on to tax return (2019) (2).pdf, since only the last bracket is looked at.

The limit does not remove all doubt. A name like annex (3).pdf, where 3 belongs to the title, is now counted on to annex (4).pdf. Nothing in the name tells the two meanings apart, and the format is precisely the one this method writes, so I accept that. The opposite edge is harmless: a series that gets past 999 still grows inside the loop, and only a name that itself comes in with (1000) gets a second counter, as it does now.

There is also the question of where to resume. Starting again at 1 after stripping the counter would fill gaps, so report (5).pdf could come back as report (2).pdf, or even as report (1).pdf, which reads as an older copy. Starting one above the given number keeps the series in order, and it also guarantees that the name passed in is never offered back, which matches how plain names are treated. The loop still takes the first free candidate from that point on.

The pattern asks for at least one character, then a space, then the bracketed digits at the very end. So (1).pdf is left whole and gives (1) (1).pdf as before, and report(1).pdf without the space is not taken for a counter either. I spell the digits as 0-9 rather than the broader digit class, so that everything matched can be parsed with the invariant culture, and three digits always fit an int. The split falls back to an empty string for matching when there is no name, so that case still falls through to the plain numbering.

The comments have to follow. The one above the loop explains the numbering with a plain name only, and the header speaks just of a numbered variant, so both need the new rule. The two public methods each deserve a short summary, because the treatment of an existing counter and the three-digit limit are things a caller cannot guess from the method names.

Tests should pin down report (1).pdf giving report (2).pdf, and giving report (3).pdf when 2 is taken, through both public methods. Beside those belong report.pdf still starting at 1, tax return (2019).pdf keeping its year, (1).pdf and report (01).pdf staying whole before the new counter, report (999).pdf moving to report (1000).pdf, and a name without any extension, report (1), giving report (2).

@@ -1,13 +1,15 @@
 /*
  * Finds whether a file name is already used in a client's document folder, either among the
  * client's database documents of that node or among the files in the node's folder on disk, and
- * builds a free numbered variant. Both Generate methods share GenerateUnique and pass it the
+ * builds a free numbered variant. A name that already ends in a counter is counted on from there
+ * and gets no second counter. Both Generate methods share GenerateUnique and pass it the
  * matching Exists check, so each candidate costs one query or one directory listing.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyvevia.Bureau.Data.Contexts;
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Data.Services;
@@ -21,6 +23,11 @@
     /// </summary>
     public class DuplicateFileService : IDuplicateFileService
     {
+        // A counter as GenerateUnique writes it, at the end of a name without its extension. Three
+        // digits at most, so that a year as in "tax return (2019)" stays part of the name.
+        private static readonly Regex CounterSuffix =
+            new Regex(@"^(?<name>.+) \((?<counter>[1-9][0-9]{0,2})\)\z", RegexOptions.CultureInvariant);
+
         private readonly IUnityContainer container;
 
         public DuplicateFileService(IUnityContainer container)
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a numbered name that no database document of the client in the node uses. A name
+        /// that ends in a counter of up to three digits is counted on, any other starts at 1.
+        /// </summary>
         public string GenerateUniqueFileNameInDatabase(string fileNameWithExtension, Person client, DocumentNode documentNode)
         {
             return GenerateUnique(fileNameWithExtension, x => FileExistsInDatabase(x, client, documentNode));
@@ -56,19 +67,39 @@
                        .Any(x => string.Equals(Path.GetFileName(x), fileNameWithExtension, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns a numbered name that no file in the node's folder on disk uses. A name that ends
+        /// in a counter of up to three digits is counted on, any other starts at 1.
+        /// </summary>
         public string GenerateUniqueFileNameInRepository(string fileNameWithExtension, Person client, DocumentNode documentNode)
         {
             return GenerateUnique(fileNameWithExtension, x => FileExistsInRepository(x, client, documentNode));
         }
 
+        // Takes the counter off the end of a name. A name without one comes back whole with the
+        // counter at 0.
+        private static string SplitCounter(string name, out int counter)
+        {
+            var match = CounterSuffix.Match(name ?? string.Empty);
+            if (!match.Success)
+            {
+                counter = 0;
+                return name;
+            }
+
+            counter = int.Parse(match.Groups["counter"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return match.Groups["name"].Value;
+        }
+
         private static string GenerateUnique(string fileNameWithExtension, Func<string, bool> exists)
         {
-            var name = Path.GetFileNameWithoutExtension(fileNameWithExtension);
+            int counter;
+            var name = SplitCounter(Path.GetFileNameWithoutExtension(fileNameWithExtension), out counter);
             var extension = Path.GetExtension(fileNameWithExtension);
-            // The loop has no upper bound and ends at the first free candidate, and the unnumbered
-            // name itself is never returned. Example: with report (1).pdf taken, report.pdf yields
-            // report (2).pdf.
-            for (var i = 1; ; i++)
+            // The loop has no upper bound and ends at the first free candidate, and the name passed
+            // in is never returned. Example: with report (1).pdf taken, both report.pdf and
+            // report (1).pdf yield report (2).pdf.
+            for (var i = counter + 1; ; i++)
             {
                 var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, i, extension);
                 if (!exists(candidate)) return candidate;
